The report compiler can get an XBRL answer that belongs to something it did not ask about. A document data id or metadata index too large for an int is cut down and can hit another document or entry. A decimals, number format or date format number that means nothing is passed on as if it were valid. A failed metadata lookup can still return text beside its empty name. All of these should get the usual empty answer, for the CA and DC data as well where the data id is concerned. Valid questions must be answered exactly as today.

The class has a clear contract for a question it cannot answer: an empty string, a false flag, or no action at all. It keeps that contract when no reference is registered, but not when the question itself carries a number with no counterpart on the reference side. In those cases the number is cast and sent on, and whatever comes back looks like a normal answer. For a tagged report that is worse than no answer, because nothing marks the result as wrong.

The first cause is in Find. It receives a long and passes (int)wpDataId to the reference list. C# arithmetic is unchecked unless asked otherwise, so the cast keeps the low 32 bits. An id of 4294967303 becomes 7, and if a document is registered under 7, its reference is returned for a document that was never registered. With the range tested first, the same id gives null, and the getters that test for null answer with an empty string.

I want the test inside Find rather than in each getter. Find is the one point where the id is narrowed, and I know that the CA and DC data APIs resolve their ids through this same method, so they gain the same protection without being touched. Null is already what the callers here treat as an unregistered document, and the other two APIs probably handle it the same way, since an unknown id has to be possible there too. That is worth a quick look before I finish.

The range test has to include negative numbers. The list is keyed by int, so a negative key is legal, and a negative int widened to long keeps its value. An id of -5 therefore reaches the list as -5 under the present lines and under the new ones. Rejecting everything below zero would be simpler to read, but it would invent a rule that nothing in this code supports. Both ends, int.MinValue and int.MaxValue, stay valid.

I also consider a checked cast and decide against it. It would turn an oversized id into an OverflowException in the middle of writing a document, while every other unanswerable question here ends quietly with an empty answer. Widening the key of the reference list would be the more thorough cure, but that reaches into the list and whatever registers references with it, and it would do nothing for the metadata index or the format numbers.

The second cause is the enum casts. getXBRLInfoNumeric turns decimals and xbrlNumFormat into TXbrlDecimals and TXBRLNumFormat, and getXBRLInfoDate does the same for TXBRLDateFormat. C# accepts any number in such a cast, as the comments there already admit. If 99 is not a member of TXBRLDateFormat, the reference is still asked to format a date with it today. Afterwards the answer is an empty string and the reference is not asked.

Falling back to some default member is the obvious alternative for these, and I reject it. It would state a precision or a format that the compiler never gave, which is the same fault in a politer form. An empty answer claims nothing. The scale argument is a different matter: it is a plain int on both sides, no cast changes its meaning, and I see no ground in these lines for judging its value, so it goes through as it does now.

For the membership test I rely on Enum.IsDefined and hand it the value after the cast, not the raw int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted. One small helper serves all three enums. The assumption behind it is that these enums are plain lists of alternatives; if one of them is meant to be combined as flags, a valid combination would be refused. The names suggest alternatives, but the declarations have to be checked.

The third cause is in getMetaData, and it has two parts. The index is narrowed like the data id, so 4294967296 becomes 0 and brings back the first entry instead of the end of the walk. An ordinary walk from 0 never gets that far, so this is a matter of correctness more than of daily trouble, but the same range test covers it at almost no cost. With the new lines that index gives an empty name and an empty content.

The second part is more likely to matter. When GetXBRLMetaData returns false, name is emptied again because the call may have written to it, yet Content goes in by ref as well and is returned as it stands. If a failing lookup leaves "abc" in it, the caller receives name "" together with "abc". A caller that stops at the empty name never notices, but one that looks at the text would take it for an entry. Returning the content only on success makes both halves agree.

For valid input the flow is the same. A registered id within range, defined format numbers and an existing index lead to the same calls on the reference with the same values, and the returned string is handed back untouched. The public signatures stay as they are, so the instance that the document generator assigns to the DataAPI of AjHtmlOutputer still fits. The descriptions at the top and beside each cast have to follow, because several of them explain the unchecked behaviour as it is now.

A test should register a reference under 7 and ask with 7 and with 4294967303, expecting a real answer and an empty one. It should pin int.MaxValue and int.MinValue as usable keys and the next number beyond each as unknown. For the formats, one defined and one undefined number per enum is enough, with decimals and number format varied separately. For metadata, a lookup that writes to both arguments and then returns false should yield two empty strings, and so should index 4294967296 when an entry 0 exists.

@@ -1,10 +1,12 @@
 /*
  * Sends each XBRL question from the report compiler to the compilation reference that
  * TReportCompilerReferenceList holds under the document's data id. Find is shared with the CA and
- * DC data APIs, so all three resolve a data id the same way. When no reference is registered, each
- * string getter returns an empty string, each out flag stays false, and each void call does
- * nothing. No state is kept here: every call looks the reference up again, so it follows whatever
- * the list holds at that moment.
+ * DC data APIs, so all three resolve a data id the same way. When no reference is registered, or
+ * the data id does not fit the int key of the list, each string getter returns an empty string,
+ * each out flag stays false, and each void call does nothing. A decimals or format number that is
+ * no member of its enum, and a metadata index without an entry, get the same empty answer. No
+ * state is kept here: every call looks the reference up again, so it follows whatever the list
+ * holds at that moment.
  */
 using System;
 using Borland.Delphi;
@@ -15,29 +17,54 @@
 {
     /// <summary>
     /// What the report compiler asks of the XBRL side while it writes a document (its IXbrlDataApi): each question goes to
-    /// the compilation reference registered under the document's data id (its XBRL instance); without one the answers are
-    /// empty.
+    /// the compilation reference registered under the document's data id (its XBRL instance); without one, or for an index,
+    /// decimals or format number that does not exist there, the answers are empty.
     /// </summary>
     [TUnitName("ReportCompilerReferenceUnit")]
     public class TReportCompilerXbrlDataApi : IXbrlDataApi
     {
         /// <summary>
-        /// Registered references are keyed by int, so the data id is narrowed first. In an
-        /// unchecked context the cast keeps only the low 32 bits, and an id above int.MaxValue then
-        /// lands on a different key.
+        /// Registered references are keyed by int, so the data id is narrowed first. An id outside
+        /// the range of int cannot have been registered and gives null, like any other unknown id;
+        /// its low 32 bits alone could be the key of another document.
         /// </summary>
         internal static TReportCompilerReference Find(long wpDataId)
         {
+            if (!FitsInt(wpDataId))
+                return null;
             return TReportCompilerReferenceList.GetInstance().Find((int)wpDataId);
+        }
+
+        /// <summary>
+        /// True when the number keeps its value as an int. Negative numbers down to int.MinValue
+        /// fit as well, so a negative key is still found.
+        /// </summary>
+        private static bool FitsInt(long number)
+        {
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the value is one of the declared members of its enum. It takes the value after
+        /// the cast, because Enum.IsDefined throws on an integer of another underlying type.
+        /// </summary>
+        private static bool IsMember(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
         }
 
         public string getXBRLInfoNumeric(long wpDataId, string xBRLTag, double value, int decimals, int scale, int xbrlNumFormat)
         {
             TReportCompilerReference Reference = Find(wpDataId);
             // The compiler's plain ints become TXbrlDecimals and TXBRLNumFormat by cast. C# does
-            // not check enum casts, so a number that is none of the members reaches the reference
-            // unchanged.
-            return Reference == null ? "" : Reference.GetXBRLInfoNumeric(xBRLTag, value, (TXbrlDecimals)decimals, scale, (TXBRLNumFormat)xbrlNumFormat);
+            // not check enum casts, so the results are tested here. A number that is none of the
+            // members does not say how to tag the value, and no default is guessed for it: the
+            // answer is empty.
+            TXbrlDecimals XbrlDecimals = (TXbrlDecimals)decimals;
+            TXBRLNumFormat NumFormat = (TXBRLNumFormat)xbrlNumFormat;
+            if (Reference == null || !IsMember(XbrlDecimals) || !IsMember(NumFormat))
+                return "";
+            return Reference.GetXBRLInfoNumeric(xBRLTag, value, XbrlDecimals, scale, NumFormat);
         }
 
         public string getXBRLInfoStr(long wpDataId, string xBRLTag, string value, out bool isContinuedField)
@@ -58,9 +85,12 @@
         public string getXBRLInfoDate(long wpDataId, string xBRLTag, DateTime value, int xbrlDateFormat)
         {
             TReportCompilerReference Reference = Find(wpDataId);
-            // As with the numeric formats, the date format int is cast to TXBRLDateFormat
-            // unchecked.
-            return Reference == null ? "" : Reference.GetXBRLInfoDate(xBRLTag, value, (TXBRLDateFormat)xbrlDateFormat);
+            // As with the numeric formats, the date format int is cast to TXBRLDateFormat and then
+            // tested; a number that is none of the members gets an empty answer.
+            TXBRLDateFormat DateFormat = (TXBRLDateFormat)xbrlDateFormat;
+            if (Reference == null || !IsMember(DateFormat))
+                return "";
+            return Reference.GetXBRLInfoDate(xBRLTag, value, DateFormat);
         }
 
         public string getXBRLTagName(long wpDataId, string xBRLTag)
@@ -99,18 +129,21 @@
             return Reference == null ? "" : Reference.GetXBRLDocumentTitle();
         }
 
-        /// <summary>The metadata entry of the index, its name in name; an empty name after the last.</summary>
+        /// <summary>The metadata entry of the index, its name in name; name and content are empty without an entry.</summary>
         public string getMetaData(long wpDataId, long index, out string name)
         {
             // The caller walks the entries by index from 0 and stops at the first empty name. Name
             // therefore starts empty and is emptied again when the lookup fails, even if the call
             // wrote to it first; for example, an index one past the last entry yields name "".
+            // The content is dropped in the same way, so no text is returned without its entry. An
+            // index outside the range of int has no entry either; its low 32 bits could name one.
             name = "";
             string Content = "";
             TReportCompilerReference Reference = Find(wpDataId);
-            if (Reference == null || !Reference.GetXBRLMetaData((int)index, ref name, ref Content))
-                name = "";
-            return Content;
+            if (Reference != null && FitsInt(index) && Reference.GetXBRLMetaData((int)index, ref name, ref Content))
+                return Content;
+            name = "";
+            return "";
         }
 
         public string addXbrlTupleScope(long wpDataId, string xbrlTupleDef)
